The recharge dialog misbehaves when clicks arrive at the wrong moment. While the out animation is playing, another close restarts it and overwrites any callback an earlier caller passed, so that callback never runs. Two reward videos that both finish each pay the free coins, because nothing checks whether the reward was already taken. A click on the free-coin button after its video has gone away does nothing, and the button stays on screen. The dialog should finish a close it has started and run every queued callback. It should pay the free coins once, and keep the button's visibility correct.

Today the dialog closes through HideByAnim. That method stores the caller's callback in a single field, _hideAnimEndHandle, and plays the out clip. When the clip reaches time 1, OnAnimOutEnd calls Hide and then runs whatever callback is stored. Nothing records that a close is in progress. A second HideByAnim call overwrites the stored callback and starts the out clip again from the beginning. The close button calls HideByAnim with no argument, so its click sets the field to null. If another caller (probably some flow that wants to continue after the panel is gone) has just passed a callback, one tap on the close button during the clip erases it.

Take a concrete case. A caller runs HideByAnim(cbA), and the player taps close before the clip ends. Under the present code the field becomes null, the clip restarts, Hide eventually runs, and cbA is never called. I want the second request to join the close that is already running, not replace it. So the dialog needs a flag for "out clip started, not yet finished", and a list of callbacks in place of the single field. With that in place, the same sequence hides the panel once and then runs cbA. If the second call had been HideByAnim(cbB), it would run cbA and then cbB, in call order.

The single field could stay, with a second call simply ignored while the clip runs. That would drop cbB silently, which is the same kind of loss again. A multicast delegate built with += would also queue callbacks. A list makes clearing and copying explicit, though, and System.Collections.Generic is already imported. The field is private, so replacing it with _hideAnimEndHandles breaks nothing outside the class. The public delegate type and the HideByAnim signature, including its optional parameter, stay as they are, so existing calls compile unchanged.

With a closing flag in place, I also make OnBtnClick return right after base.OnBtnClick while the flag is set. A close click during the clip would only be a second close. A video click during the clip would start an ad whose reward would arrive at a panel that is being hidden. I keep the base call first so whatever the base class does for every click still happens. Only this dialog's own handling, including the click sound, is skipped.

The flag must not stay set forever. OnAnimOutEnd clears it before calling Hide. There are two ways a close can end without OnAnimOutEnd. One is that ShowByAnim plays the in clip while the out clip is still running, and Play replaces the running clip so the event at time 1 never fires. The other is that HideByAnim is called on a panel that is probably inactive, where the clip does not advance. Both cases are covered by a small reset that clears the flag and the queue. I call it at the start of ShowByAnim and at the start of AfterShow, which the existing comments describe as running on every show. Calling it twice in one ShowByAnim is harmless.

Dropping the queued callbacks on a reshow matches what effectively happens today: the stored handle is never run for a hide that did not happen, and the next HideByAnim overwrites it. A callback that waits for the panel to be hidden has no reason to run while the panel is open again.

OnAnimOutEnd copies the list and clears it before running any callback. A callback may well open this dialog again. That would reach AfterShow and its reset, and it could even start a new close that queues its own callback. Iterating the live list while that happens would either lose entries or modify the collection during the loop. The order stays as today: Hide first, then the callbacks.

The second half of the problem is the free-coin video. The click handler checks only HaveVideo before calling PlayVideo. The completion callback always shows the inform message, adds GameConfig.TheStoreFreeCoinsCount, stores the flag and refreshes the button. Between the click and the callback the button stays visible and clickable, because it is hidden only at the end of the callback. Two quick taps can therefore start two videos. If both report back, the player receives two times TheStoreFreeCoinsCount and sees the message twice, even though the reward is meant to be one-time.

Disabling the button while a video runs looks tempting. But I do not know whether PlayVideo calls back when the player cancels the ad. If it does not, the button would stay disabled for the rest of that opening. The safer fix is to check the stored flag where the money is paid. I move the payout into a private GrantStoreFreeCoins method. It does the message, the AddMoney call and SetTheStoreFreeCoinsCount(true) only while PlayerPrefsTools.IsHaveTheStoreFreeCoinsCount() still returns false, and it refreshes the button in every case. With two completions, the first pays TheStoreFreeCoinsCount and sets the flag, and the second finds the flag set and only hides the button. Starting a second ad is still possible, but paying for it twice is not.

The click handler also checks the stored flag first. If the reward is already taken, it refreshes the button and returns without starting another video. This covers a button that stays on screen after the reward was granted in some other way. IsShowStoreFreebtn already hides the button whenever the flag is set, so reusing it keeps the visibility rule in one place.

Next is the case where HaveVideo returns false at click time. The present comment says the click then only plays the sound, and that is what happens: the button stays, and every further tap does the same nothing. I add an else branch that calls IsShowStoreFreebtn. With no video that method hides the button, which is what the next AfterShow would decide anyway. I update the comment that described the old behaviour and the one above PlayVideo. The file header also needs mending, because it names _hideAnimEndHandle and a single optional callback.

Some things stay as they are. The order inside the payout is unchanged: message, money, flag, refresh. The message key and the amount are untouched. The stored flag keeps its meaning, so saved data is read the same way. ShowByAnim still calls Show(true) and plays the in clip, so the existing ShowByAnim caller gets exactly what it gets today. The item list rebuild and the button wiring in AfterShow are untouched apart from the reset at its start.

One edge case remains open. A HideByAnim on a panel that never plays its out clip still never runs its callbacks, just as today; the difference is that the next show now forgets them explicitly. I also assume that Hide does not itself call back into HideByAnim. If it did, the flag is already cleared at that point, so it would simply start a fresh close.

A test should pin down four things. HideByAnim(cbA) followed by HideByAnim(null) and then the out-clip event runs cbA exactly once. Two HideByAnim calls with callbacks run both callbacks, in order, after Hide. Invoking the video completion twice adds TheStoreFreeCoinsCount once and leaves the flag set. A click on the video button with no video available hides the button. It should also check that ShowByAnim during a running close leaves the buttons working and that a later close runs only its own callback.

@@ -3,8 +3,8 @@
  * free-coin reward for watching a video ad. Init caches the child controls and binds OnAnimOutEnd
  * to time 1 of the out clip. AfterShow then rebuilds the item rows, rewires both buttons and
  * decides whether the video button is shown. Closing goes through HideByAnim, which plays the out
- * clip and leaves the actual Hide, plus an optional caller callback held in _hideAnimEndHandle, to
- * OnAnimOutEnd.
+ * clip and leaves the actual Hide, plus the caller callbacks queued in _hideAnimEndHandles, to
+ * OnAnimOutEnd. A close that is already running is not restarted, and clicks are ignored meanwhile.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,10 +19,17 @@
     private const string ANIM_NAME_IN = "UI_Window_In";
     private const string ANIM_NAME_OUT = "UI_Window_Out";
     /// <summary>
-    /// Callback from the latest HideByAnim call, run after Hide when the out clip ends; it is null
-    /// when the caller passes none, as the close button does.
-    /// </summary>
-    private OnAnimEventHandle _hideAnimEndHandle;
+    /// Callbacks from every HideByAnim call made while the out clip runs, in call order; all of
+    /// them run after Hide when the clip ends. A call without a callback, as the close button
+    /// makes, adds nothing.
+    /// </summary>
+    private List<OnAnimEventHandle> _hideAnimEndHandles = new List<OnAnimEventHandle>();
+    /// <summary>
+    /// True from the start of the out clip until OnAnimOutEnd has hidden the panel, or until the
+    /// dialog is shown again. While it is set, button clicks are ignored and HideByAnim does not
+    /// restart the clip.
+    /// </summary>
+    private bool _isClosing;
 
     //标题
     private Text _txtTitle;
@@ -62,6 +69,10 @@
     public override void AfterShow()
     {
         base.AfterShow();
+
+        // A close that never finished (for example a panel hidden some other way mid-clip) must
+        // not leave this opening blocked or run its stale callbacks later.
+        ResetCloseState();
 
         //如过已经创建过了，需要销毁再创建
         if (_rechargeItemContent.childCount != 0)
@@ -134,9 +145,36 @@
         }
     }
 
+    /// <summary>
+    /// Grants the one-time free coins for a finished video. The stored flag is checked again here,
+    /// because two videos may have been started before either reported back; only the first
+    /// completion pays out, and any later one just refreshes the button.
+    /// </summary>
+    private void GrantStoreFreeCoins()
+    {
+        if (!PlayerPrefsTools.IsHaveTheStoreFreeCoinsCount())
+        {
+            // The player gets GameConfig.TheStoreFreeCoinsCount coins and a message showing that
+            // count, then the flag is stored as taken.
+            BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValueToFormat(8002001, GameConfig.TheStoreFreeCoinsCount.ToString()), true);
+
+            SaveDataManager.Instance.AddMoney(GameConfig.TheStoreFreeCoinsCount);
+            PlayerPrefsTools.SetTheStoreFreeCoinsCount(true);
+        }
+
+        IsShowStoreFreebtn();
+    }
+
     protected override void OnBtnClick(Button btn)
     {
         base.OnBtnClick(btn);
+
+        // Once the out clip has started the dialog is on its way out; a second close would only
+        // restart the clip, and a video started now would report back to a hidden panel.
+        if (_isClosing)
+        {
+            return;
+        }
 
         if (btn == _btnClose)
         {
@@ -147,22 +185,32 @@
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
 
+            // The reward may already have been taken while the button was still on screen, for
+            // example by a video started earlier in the same opening; the button is then only
+            // refreshed, which hides it.
+            if (PlayerPrefsTools.IsHaveTheStoreFreeCoinsCount())
+            {
+                IsShowStoreFreebtn();
+                return;
+            }
+
             // Availability is checked again at click time because it may have changed since
-            // AfterShow; with no video, the click only plays the sound.
+            // AfterShow.
             if (QiXunAdManager.Instance.HaveVideo(QiXunSdk.PAGE_MAIN))
             {
-                // In the completion callback the player gets GameConfig.TheStoreFreeCoinsCount
-                // coins and a message showing that count. The flag is then stored as taken, and
-                // IsShowStoreFreebtn hides the button.
+                // The reward itself is granted by GrantStoreFreeCoins, which pays out only once
+                // even if two videos were started before either reported back.
                 QiXunAdManager.Instance.PlayVideo(1, QiXunSdk.PAGE_MAIN, (onFinsh) =>
                 {
-                    BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValueToFormat(8002001, GameConfig.TheStoreFreeCoinsCount.ToString()), true);
-
-                    SaveDataManager.Instance.AddMoney(GameConfig.TheStoreFreeCoinsCount);
-                    PlayerPrefsTools.SetTheStoreFreeCoinsCount(true);
-                    IsShowStoreFreebtn();
+                    GrantStoreFreeCoins();
                 });
             }
+            else
+            {
+                // The video went away since the button was shown; the button is refreshed so it
+                // no longer offers a reward that cannot be watched.
+                IsShowStoreFreebtn();
+            }
 
         }
     }
@@ -172,6 +220,9 @@
     /// </summary>
     public void ShowByAnim()
     {
+        // Showing again cancels a close that is still running: the in clip replaces the out clip,
+        // so OnAnimOutEnd will not come for it.
+        ResetCloseState();
         Show(true);
         _anim.Play(ANIM_NAME_IN);
     }
@@ -181,21 +232,47 @@
     /// </summary>
     public void HideByAnim(OnAnimEventHandle hideAnimEndHandle = null)
     {
-        _hideAnimEndHandle = hideAnimEndHandle;
-
+        if (hideAnimEndHandle != null)
+        {
+            _hideAnimEndHandles.Add(hideAnimEndHandle);
+        }
+
+        // The out clip is already running: restarting it would only push the hide further back,
+        // so the callback is queued and the running clip finishes the close.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
         _anim.Play(ANIM_NAME_OUT);
     }
 
     /// <summary>
+    /// Forgets a close that did not reach OnAnimOutEnd. Its queued callbacks are dropped, since
+    /// the panel they waited for never got hidden.
+    /// </summary>
+    private void ResetCloseState()
+    {
+        _isClosing = false;
+        _hideAnimEndHandles.Clear();
+    }
+
+    /// <summary>
     /// 动画播放结束，隐藏面板
     /// </summary>
     public void OnAnimOutEnd()
     {
+        _isClosing = false;
         Hide();
 
-        if (_hideAnimEndHandle != null)
-        {
-            _hideAnimEndHandle();
+        // The queue is emptied before any callback runs, because a callback may open this dialog
+        // again and start a new close of its own.
+        List<OnAnimEventHandle> handles = new List<OnAnimEventHandle>(_hideAnimEndHandles);
+        _hideAnimEndHandles.Clear();
+        for (int i = 0; i < handles.Count; i++)
+        {
+            handles[i]();
         }
     }
 
